EvaluateCached can tie a model to inputs it was not evaluated from. If the caller's parameter dictionary changes while an evaluation is under way, the finished model may be cached under the newer values, and every later lookup for those values then gets a wrong shim or wedge. The caller can also receive a model for values it never asked about. A model must always belong to exactly the inputs that stood when the evaluation was entered, both when it is returned and when it is cached. Results for dictionaries that stay unchanged must remain as they are.

EvaluateCached looks at the caller's dictionary three separate times. TryCached builds a key from it for the lookup, Evaluate reads the parameters from it, and after the evaluation a second InputKey call builds the key that the model is stored under. Nothing ties those three readings together. The code silently assumes that the dictionary holds the same content from the first reading to the last, and the parameter type does not promise that: IReadOnlyDictionary only says that this method will not write to it.

That assumption is weakest exactly where the method is slow. The desktop rebuild runs EvaluateCached inside Task.Run with a cancellation token, so the evaluation happens on a pool thread while the user can keep working. Whether that caller hands over a dictionary it later writes to still has to be checked, but the method is public and its cache is static. One careless caller is enough to damage the answers that everyone else gets.

Take k.L at 40 when the call begins, with no model cached for it. The lookup misses and Evaluate reads 40. While it is still working, the owner of the dictionary sets k.L to 55. Evaluate returns the model for 40, and then the present code calls InputKey again, which now describes 55. The model for 40 goes into CacheIndex under the key for 55. The next TryCached with k.L at 55 is a hit and returns the wrong geometry without evaluating anything.

That error does not heal by itself. Each hit moves the node to the front of CacheOrder, so the more often the wrong entry is asked for, the longer it stays out of reach of eviction. A second evaluation for 55 never happens while the entry lives, because the lookup comes first and returns. The check after Evaluate does not help either: it only guards against a cancelled token, and a caller that changes a value without cancelling passes straight through.

The second case is milder but also wrong. If k.L goes from 40 to 55 after the lookup and before Evaluate starts, for instance during the delay that tests can inject, Evaluate sees 55 and the stored key also says 55. The cache entry is then consistent, yet the caller that asked about 40 is handed a model for 55, and nothing at all is kept for 40. A change halfway through the evaluation could even give a model that mixes the two values.

The obvious small remedy is to take the key once, before the lookup, and reuse it for the store. I reject that as a complete answer. With the key fixed at 40, a change before Evaluate would file the model for 55 under 40, so it merely turns the second case into a poisoned cache. Comparing a key from before with a key from after and refusing to store on a mismatch protects the cache, but it still returns a model that may match neither state, and it misses a value that changes and changes back.

So both the key and the evaluation have to come from the same frozen inputs. EvaluateCached copies the dictionary once into an ordinal dictionary of its own and never touches the caller's object again. The order matters here: the copy comes first and the key is built from the copy. Building the key from the caller's dictionary and copying only on a miss would save an allocation on a hit, but it would leave a small gap between the two readings, which is the same fault again.

ResolveCore already works this way for a different reason: it copies so that filling missing sources never changes the caller's dictionary. I let it share the same helper, OwnInputs, so there is one definition of what a private copy is. Resolve then has no need of a second copy, and its lambda goes straight to EvaluateOwned, which expects inputs that nobody else can change. ResolveQuick only needs a lookup, so it keeps passing TryCached, and that method reads its dictionary once for the key.

For the cache itself I want the lookup and the store to take a finished key string instead of a dictionary. CachedByKey and StoreByKey have no inputs in hand, so neither can derive a key a second time by accident. The lock, the rule that the first stored model wins, and the evaluation outside the lock all keep their present form. EvaluateOwned holds one key in a local from the lookup to the store, which makes the pairing easy to see on reading.

With the new lines the first example goes differently. The copy holds k.L at 40, the key is built from that copy, and Evaluate reads that copy. Setting the caller's value to 55 reaches none of them. The model for 40 is returned and stored under the key for 40, and a later request for 55 misses and is evaluated properly. The second example ends the same way: the change during the delay has no effect, and the caller gets the model it asked for.

The copy is shallow, and that is sufficient only if the TemplateParameterValue objects are immutable. They probably are, since ResolveCore already relies on the same kind of copy. The copy also compares keys ordinally whatever comparer the source used, which is likewise what ResolveCore does today. A change that lands while the copy itself is being made is still the caller's responsibility; a plain Dictionary may throw there, and the enumeration in the present lookup is exposed in the same way.

One limit remains that this method cannot lift. The inputs count from the moment EvaluateCached is entered, and under Task.Run that is when the pool thread starts, not when the task is queued. A change in between is simply seen as the input, so the result is consistent but newer than the caller may expect. The doc comment should therefore speak of the inputs as they stand on entry. A caller that needs the earlier moment has to copy before it queues the work.

A null argument needs a little care. ToDictionary would report its own parameter name, so EvaluateCached checks values explicitly before copying and the exception names the argument the caller knows. The cost is one dictionary copy per direct call, including hits, which is small beside building the sorted key string that each lookup needs anyway. Two comments also need attention, because the delay and the eviction no longer sit in EvaluateCached itself: the one on the capacity constant and the one on SlowEvaluationForTests.

A test can pin this down without relying on luck. SlowEvaluationForTests opens a window: start EvaluateCached on a task with k.L at 40, set it to 55 during the delay, then assert that TryCached for 40 returns the very instance the task returned and that TryCached for 55 returns null. A second test can pass a dictionary wrapper that reports 40 on its first enumeration and 55 afterwards, and assert that it is enumerated exactly once. A third should confirm that two calls with equal, unchanged contents still share one model.

@@ -19,8 +19,8 @@
 public static partial class ShimWedgeParameterResolver
 {
     /// <summary>
-    /// Once the cache holds more entries than this, EvaluateCached drops the least recently used
-    /// ones from the tail.
+    /// Once the cache holds more entries than this, StoreByKey drops the least recently used ones
+    /// from the tail.
     /// </summary>
     public const int EvaluationCacheCapacity = 32;
     /// <summary>
@@ -74,8 +74,14 @@
     /// <summary>Exact-match parameter-model lookup; wrong generation and bounded LRU eviction are
     /// deliberately different boundaries, so no partial or alternate-template entry can be served.</summary>
     public static ShimWedgeModel? TryCached(IReadOnlyDictionary<string, TemplateParameterValue> values)
-    {
-        string key = InputKey(values);
+        => CachedByKey(InputKey(values));
+
+    /// <summary>
+    /// Looks up a key that has already been taken. It never sees the inputs, so a caller that goes
+    /// on to evaluate can store its model under the very key it looked up.
+    /// </summary>
+    private static ShimWedgeModel? CachedByKey(string key)
+    {
         lock (CacheGate)
         {
             // A miss returns null without evaluating; a hit moves the node to the front, marking
@@ -88,8 +94,9 @@
     }
 
     /// <summary>
-    /// Stores the delay that EvaluateCached reads, and returns a scope whose callback puts back the
-    /// previous value.
+    /// Stores the delay that EvaluateOwned waits out on a cache miss, and returns a scope whose
+    /// callback puts back the previous value. The inputs are already copied when the delay starts,
+    /// so a change made to the caller's dictionary during it must not show in the model.
     /// </summary>
     public static IDisposable SlowEvaluationForTests(TimeSpan delay)
     {
@@ -101,18 +108,48 @@
     /// <summary>Re-checks token before the first build-visible read and before every cache write.
     /// <c>WaitHandle.WaitOne</c> provides the injectable slowness without polling a heavy build.
     /// The deliberate delay makes a slow evaluation preemptible without adding a sleep to every
-    /// fast build.</summary>
+    /// fast build. The model belongs to the inputs as they stand on entry: they are copied once, and
+    /// later changes to the caller's dictionary reach neither the model nor its cache key.</summary>
     public static ShimWedgeModel EvaluateCached(IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token = default)
     {
-        if (TryCached(values) is { } ready) return ready;
+        // Checked here so that the exception names this parameter and not the one of ToDictionary.
+        ArgumentNullException.ThrowIfNull(values);
+        return EvaluateOwned(OwnInputs(values), token);
+    }
+
+    /// <summary>
+    /// Reads the caller's dictionary in a single pass into an ordinal copy that no one else holds.
+    /// The copy is shallow: the parameter values themselves are shared.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> OwnInputs(IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Evaluates inputs that must not change until this method returns, which is why callers pass
+    /// a copy from OwnInputs and never a dictionary they were handed.
+    /// </summary>
+    private static ShimWedgeModel EvaluateOwned(IReadOnlyDictionary<string, TemplateParameterValue> inputs, CancellationToken token)
+    {
+        // One key serves both the lookup and the store. Taking it again after the evaluation could
+        // file the model under inputs it was not evaluated from.
+        string key = InputKey(inputs);
+        if (CachedByKey(key) is { } ready) return ready;
         TimeSpan? delay = SlowEvaluation.Value;
         // Waiting on the token's handle lets cancellation end the delay early; WaitOne returns
         // either way, and the check after Evaluate then throws.
         if (delay is { } wait) token.WaitHandle.WaitOne(wait);
         // Evaluation runs outside the lock, so two callers with the same inputs may both evaluate.
         // The cancellation check afterwards keeps a cancelled result out of the cache.
-        ShimWedgeModel made = Evaluate(values, token); token.ThrowIfCancellationRequested();
-        string key = InputKey(values);
+        ShimWedgeModel made = Evaluate(inputs, token); token.ThrowIfCancellationRequested();
+        return StoreByKey(key, made);
+    }
+
+    /// <summary>
+    /// Stores a model under the key its inputs were looked up with, and returns the model that the
+    /// cache holds for that key afterwards.
+    /// </summary>
+    private static ShimWedgeModel StoreByKey(string key, ShimWedgeModel made)
+    {
         lock (CacheGate)
         {
             // If another caller stored this key in the meantime, its model is returned and this
@@ -134,7 +171,8 @@
     /// <summary>Resolves UI defaults and validates every active value through the shim registry.</summary>
     public static TemplateParameterResolution Resolve(IReadOnlyDictionary<string, TemplateParameterValue> values,
         bool withFixes = false, CancellationToken token = default)
-        => ResolveCore(values, withFixes, copy => EvaluateCached(copy, token), token);
+        // ResolveCore hands over its own copy, so the inputs need not be copied a second time.
+        => ResolveCore(values, withFixes, copy => EvaluateOwned(copy, token), token);
 
     /// <summary>Changed-only fast resolver: exact-generation cache only, no probe on a miss.</summary>
     public static TemplateParameterResolution ResolveQuick(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -150,8 +188,9 @@
         ArgumentNullException.ThrowIfNull(values);
         var definition = ShimWedgeTemplateDefinition.Definition;
         // Working on an ordinal copy means filling missing sources never changes the caller's
-        // dictionary.
-        var copy = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        // dictionary, and a change the caller makes meanwhile never reaches the evaluation. The
+        // sources are filled before evaluate sees the copy, so its cache key covers them too.
+        var copy = OwnInputs(values);
         ShimWedgeTemplateDefinition.FillMissingSources(copy);
         // Every field starts inactive with its declared bounds; only keys visible after validation
         // become active.
